On the support-expiry notice page of the options, a recipient address becomes mandatory as soon as any of the three month boxes is ticked, but nothing on the page says so. The user only finds out from the error dialog when trying to save.

Please make the page itself show, while it is being edited, that a notice is switched on with no usable address, with the same explanation the dialog gives, and make the empty address box stand out. The warning should disappear as soon as the condition no longer holds. What may be saved, and the dialog's wording, must stay as they are.

The rule I care about sits at the start of the validation in saveData. If any of checkBox3MonthAgo, checkBox2MonthAgo or checkBox1MonthAgo is checked and textBoxRcptTo.Text trims to length zero, an ErrorMessage is filled in and handed to the DataCheck through setErrorMsg. The comment above the condition states the rule plainly: the address is required as soon as any notice is switched on. The rule is sound. Its weakness is where it lives.

Because the condition is written inline in saveData, it is evaluated only when somebody saves. The option form calls saveData with its own optionData and takes the returned bool as the result, so the user gets no hint from this control before that call. The designer code for the recipient box sets a location, a name, a size and a tab index, and nothing there reacts to typing. The page can therefore sit in a state it is bound to refuse without giving any sign of it.

Take a concrete input: the three-month box is ticked and the address box is empty. Under the present lines the first half of the condition is true, the trimmed length is 0, and the error is recorded, but only during a save. Under the new lines, ticking the box raises CheckedChanged, isRcptToMissing returns true, the hint label becomes visible and the text box turns MistyRose straight away. A save in that state still records the same error as today.

A second input is the same box ticked with two spaces typed as the address. The trimmed length is again 0, so the present code refuses it at save time, and the hint has to stay up for it too. If the user then types "ops" over the spaces, the trimmed length is 3, isRcptToMissing is false, the label goes away and the box returns to SystemColors.Window. Whether "ops" is acceptable as an address is a different question, and the hint does not claim to answer it.

The most important design point is that the hint and the save must never disagree. If I copied the condition into an event handler, the two copies could drift, and a page that looks clean but refuses to save would be worse than no hint at all. So I move the condition into isRcptToMissing, built on a small isNoticeSelected, and let both saveData and the live update ask it. The comment with the rule moves along, with a sentence about spaces, since that is the part people tend to overlook.

The same reasoning applies to the words. The dialog's detail is WORD_NOT_SET_TRANS_DST_MAIL_ADDR followed by WORD_CANT_SET_SPACE_ONLY. I put that concatenation in getRcptToMissingDetail and use it for both error.detail and the label. The order of the two parts is unchanged, so the dialog text comes out exactly as before, and the user reads one explanation in both places. It also means I need no new entry in the language resources, which live elsewhere.

One alternative is to disable the address box until a notice is ticked. That would show the dependency, but in the wrong direction: an address with no notice selected passes this rule today, and somebody may want to keep an address in place while the notices are off. Greying the box out would make such an address awkward to correct. Another alternative is to block the month boxes until an address exists, which forces an order of work that the page does not ask for now.

I also consider an ErrorProvider, which would put an icon beside the text box. Its explanation appears only when the mouse rests on the icon, and the text box already ends at 526 in a group box 540 wide, so there is hardly any room to the right for one. A label under the box is plain to read, needs no component container, and follows the way this control already builds its layout.

I do not extend the live hint to the format of the address. A half-typed address is nearly always malformed, so the warning would flicker on during ordinary typing and train people to ignore it. Missing is a stable condition; malformed is mostly a passing one. Format checking probably belongs with the other save-time checks on the DataCheck, and I leave it there.

For the wiring, the CheckedChanged event of the three boxes and the TextChanged event of the text box all go to one handler, noticeSetting_Changed, which calls updateRcptToMissing. I subscribe in the constructor straight after InitializeComponent, so nothing fires while the controls are still being set up. By then labelRcptToMissing exists, so the handler can rely on it.

The initial values matter too. As the header comment says, the Load handler copies ucSubscriptionData into the controls after construction, which is after the events are connected. If the stored settings have a notice on and no address, setting that box to checked raises the event and the page opens with the warning. If an address is then copied in, TextChanged clears it again, before the user is likely to notice anything. If nothing is loaded and the boxes stay unticked, no event is needed, because the label starts with Visible set to false and the text box has its ordinary background.

On layout, the text box starts at 47 and is 19 high, so it ends at 66, and the group box is 80 high. That leaves too little room for a message that joins two texts. I place the label at 70 with a height of 24 and the same width of 376 as the text box, with AutoSize off so a long text wraps rather than running out of the group. That ends at 94, so the group box grows to 102. The control around it probably has space to spare below. The longest translation still has to be checked against the two lines.

Colour deserves a word as well. The constructor can give the whole control a configured background, so the red text may sit on something other than the system grey, and its legibility there should be looked at. This is one reason to tint the text box as well as show the label: the box has its own background, so the cue does not depend on the form colour. Going back to SystemColors.Window restores what a text box uses by default, and the lines that set this box up choose no other background.

A test should pin down the agreement between the hint and the rule. With no month ticked and an empty address, the label is hidden. Ticking each of the three boxes alone must show it, which guards against one box being left unwired. Two spaces keep it visible, a non-blank character hides it, and unticking the last box hides it as well. On the saving side, the recorded error should carry the same name, empty value and detail as now, and the label's text should equal that detail.

@@ -4,6 +4,8 @@
  * construction. The Load handler then copies ucSubscriptionData into the controls. saveData
  * validates the controls through one DataCheck and either shows the collected errors in a
  * FormError dialog and returns false, or copies the values into the OptionData passed to it.
+ * While a notice is switched on without a recipient, a hint under the text box already shows the
+ * text that saveData would report, so the user sees the problem before saving.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
         private CheckBox checkBox1MonthAgo;
         private Label labelRcptTo;
         private TextBox textBoxRcptTo;
+        private Label labelRcptToMissing;
 
         private void setDefault()
         {
@@ -61,16 +64,14 @@
 
             DataCheck check = new DataCheck();
 
-            // The address is required as soon as any notice is switched on.
-            if ((checkBox3MonthAgo.Checked || checkBox2MonthAgo.Checked || checkBox1MonthAgo.Checked)
-                && (textBoxRcptTo.Text.Trim().Length == 0))
+            // The same condition drives the hint on the page, so the two cannot disagree.
+            if (isRcptToMissing())
             {
                 ErrorMessage error = new ErrorMessage();
 
                 error.name = FstaffMLStatic.MW.WORD_TRANS_DST_MAIL_ADDR;
                 error.value = "";
-                error.detail = FstaffMLStatic.MW.WORD_NOT_SET_TRANS_DST_MAIL_ADDR;
-                error.detail += FstaffMLStatic.MW.WORD_CANT_SET_SPACE_ONLY;
+                error.detail = getRcptToMissingDetail();
 
                 check.setErrorMsg(error);
 
@@ -99,9 +100,64 @@
             return isSavable;
         }
 
+        /// <summary>
+        /// True while at least one of the month notices is switched on.
+        /// </summary>
+        private bool isNoticeSelected()
+        {
+            return checkBox3MonthAgo.Checked || checkBox2MonthAgo.Checked || checkBox1MonthAgo.Checked;
+        }
+
+        /// <summary>
+        /// The address is required as soon as any notice is switched on. Spaces alone do not count
+        /// as an address.
+        /// </summary>
+        private bool isRcptToMissing()
+        {
+            return isNoticeSelected() && (textBoxRcptTo.Text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Explanation of a missing address, used both in the error dialog and in the hint.
+        /// </summary>
+        private string getRcptToMissingDetail()
+        {
+            string detail = FstaffMLStatic.MW.WORD_NOT_SET_TRANS_DST_MAIL_ADDR;
+            detail += FstaffMLStatic.MW.WORD_CANT_SET_SPACE_ONLY;
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Shows or hides the hint and tints the text box to match the current input. Only a missing
+        /// address is marked here. The format is not judged while the user is still typing.
+        /// </summary>
+        private void updateRcptToMissing()
+        {
+            bool isMissing = isRcptToMissing();
+
+            labelRcptToMissing.Visible = isMissing;
+            textBoxRcptTo.BackColor = isMissing ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Shared by the three checkboxes and the text box, because each of them can make the
+        /// address missing or no longer missing.
+        /// </summary>
+        private void noticeSetting_Changed(object sender, EventArgs e)
+        {
+            updateRcptToMissing();
+        }
+
         public UCSubscription()
         {
             InitializeComponent();
+
+            // Connected before Load, so the values copied in by setDefault update the hint too.
+            this.checkBox3MonthAgo.CheckedChanged += new EventHandler(this.noticeSetting_Changed);
+            this.checkBox2MonthAgo.CheckedChanged += new EventHandler(this.noticeSetting_Changed);
+            this.checkBox1MonthAgo.CheckedChanged += new EventHandler(this.noticeSetting_Changed);
+            this.textBoxRcptTo.TextChanged += new EventHandler(this.noticeSetting_Changed);
 
             // The colour is set after InitializeComponent so the designer's background does not
             // replace it.
@@ -137,6 +193,7 @@
             this.checkBox1MonthAgo = new CheckBox();
             this.labelRcptTo = new Label();
             this.textBoxRcptTo = new TextBox();
+            this.labelRcptToMissing = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,9 +204,10 @@
             this.groupBox1.Controls.Add(this.checkBox1MonthAgo);
             this.groupBox1.Controls.Add(this.labelRcptTo);
             this.groupBox1.Controls.Add(this.textBoxRcptTo);
+            this.groupBox1.Controls.Add(this.labelRcptToMissing);
             this.groupBox1.Location = new Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(540, 80);
+            this.groupBox1.Size = new Size(540, 102);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = FstaffMLStatic.MW.WORD_NOTICE_SUPPORT_EXPIRATION;
@@ -196,6 +254,17 @@
             this.textBoxRcptTo.Name = "textBoxRcptTo";
             this.textBoxRcptTo.Size = new Size(376, 19);
             this.textBoxRcptTo.TabIndex = 4;
+            // 
+            // labelRcptToMissing
+            // 
+            this.labelRcptToMissing.AutoSize = false;
+            this.labelRcptToMissing.ForeColor = Color.Red;
+            this.labelRcptToMissing.Location = new Point(150, 70);
+            this.labelRcptToMissing.Name = "labelRcptToMissing";
+            this.labelRcptToMissing.Size = new Size(376, 24);
+            this.labelRcptToMissing.TabIndex = 5;
+            this.labelRcptToMissing.Text = getRcptToMissingDetail();
+            this.labelRcptToMissing.Visible = false;
             // 
             // UCSubscription
             //
